Code that starts a favorites sync has no way to wait for it or to learn how it really ended. The start call returns nothing, a call made during a running sync vanishes silently, and the final event looks the same for a skipped sync as for a successful one, and the same for a cancelled sync as for a failed one. Callers should be able to await a sync and be told which of these happened, including that nobody is signed in. The existing start call and all events must keep behaving exactly as they do today.

The starting point is BeginSync, which is declared async void. A page that calls it gets control back at the first real wait and holds nothing it can await. Everything it can learn afterwards comes through the events, and the comment on the guard says as much: callers cannot await the method, and a call made while IsSyncing is true is dropped without raising any event. For that last case there is no signal at all, so a caller that waits for Synchronized may be hearing about somebody else's sync.

The events themselves lose information. When the sync is skipped, Synchronized is raised with a failure flag of false, a null payload and ScbeError.UnknownError. When a sync runs and SyncWhenReady gives 1, syncRes is true, so the final event carries !syncRes, which is false, again with null and ScbeError.UnknownError. Those two sets of arguments are identical. A handler that wants to say "your favorites are up to date" cannot tell whether anything was synchronized.

The failing side has the same blur. syncRes starts as false, and a TaskCanceledException is swallowed by an empty catch, so a cancelled sync ends with a failure flag of true and UnknownError. A sync whose SyncWhenReady gives 0 ends with exactly the same arguments. For a user interface these differ: a cancellation probably deserves silence, while a genuine failure deserves a message and perhaps an offer to retry. Only the missing sign-in is distinguishable today, through SyncLoginCancelled.

What I want is a second entry point that returns a task with a precise outcome, while BeginSync stays as the fire-and-forget one. I call it SyncWithOutcomeAsync and let it take the same ignoreAutoSyncProperty argument, so the rules for when a sync goes ahead are shared. The present body moves under the new method, and BeginSync only awaits it. That leaves one implementation of the sync, so the two ways of starting it cannot drift apart.

Changing BeginSync itself to return a task is the obvious alternative, and I reject it. The method probably satisfies one of the interfaces the service implements, and a different return type would then stop the class from compiling. Even without that, existing calls inside async methods would start to draw warnings about an unawaited task. A new method beside the old one costs a few lines and disturbs nobody.

Returning a ScbeResultArgs from the new method would look consistent with the other asynchronous methods, but it would carry the very ambiguity I am trying to remove, since skipped and completed would still share the same values. Putting new error values into the events is no better: handlers may compare against UnknownError, and they would suddenly receive something else. A small enum, SyncOutcome, says exactly what is needed and leaves the event arguments alone.

The enum has six values: Completed, Failed, Cancelled, Skipped, NotSignedIn and AlreadyRunning. Each corresponds to one way out of the method, so there is no catch-all value that a caller would have to interpret. I nest it in ScbeService because it describes only this service's sync, and because a nested type keeps a fairly general name out of the surrounding namespace.

Take a skipped sync and a successful one as a first example. Under the present lines both give a Synchronized event with false, null and UnknownError, and the caller of BeginSync gets nothing back. Under the new lines the events are the same as before, but an awaiting caller receives SyncOutcome.Skipped in the first case and SyncOutcome.Completed in the second. For the second example, let SyncWhenReady throw TaskCanceledException in one run and give 0 in another. Both still raise Synchronized with true and UnknownError, while the awaited values are Cancelled and Failed.

The call that arrives during a running sync deserves a decision of its own. I keep dropping it, with no event, because that is what the guard does now and handlers may rely on hearing only one ending per sync. The difference is that the awaiting caller gets AlreadyRunning immediately. It does not wait for the other sync; making it join would be a different feature, and it would raise the question of whose ignoreAutoSyncProperty applies.

Both early exits raise the same three events in the same order, CollectionsSynchronized, FavoritesSynchronized and Synchronized, differing only in the failure flag and the error. Since each of these exits now also has to hand back an outcome, I gather the raising into a private helper, RaiseSyncNotRun, that takes those two values. Each exit then reads as one call followed by its outcome. The null checks, the null payload and the order stay as they are, and IsSyncing is still reset before any handler runs.

At the end of a sync that did run, a local outcome variable takes over from syncRes. It is assigned in the try from the comparison with 1 and in the catch to Cancelled, so the compiler itself checks that every path sets it. The final event's flag becomes outcome != SyncOutcome.Completed, which is true for both Failed and Cancelled, just as !syncRes is true for both today. The outcome is returned only after the event, so handlers have run by the time the awaiting caller continues.

Exceptions other than TaskCanceledException are not caught here now, and I keep it that way. Through BeginSync they still surface from an async void method, because it awaits the new one. Through SyncWithOutcomeAsync they arrive in the returned task, where the caller can handle them. IsSyncing is not reset on that path either now or afterwards; that is a separate question about recovery, and changing it quietly here would alter what later calls do.

The pages of the application reach the service through ScbeService.Current. If that property is typed as an interface, the new method is not reachable from there until the interface gains it, which still has to be checked before a page adopts it. The method is public on the class in any case, and leaving the interfaces alone means no other implementer is forced to follow.

A test should pin each outcome to its path: a skipped sync, no signed-in account, a result of 1, a result other than 1, a cancellation, and a second call while the first is pending. For each it should also record the events raised through BeginSync and through the new method and require them to match, including their order, the failure flag and the error, with no event for the dropped call. One more check is worthwhile: a handler on the skipped path sees IsSyncing as false, so it can start again at once.

@@ -25,18 +25,49 @@
     /// <summary>SCBE communicator service.</summary>
     public partial class ScbeService : IApplicationService, INotifyPropertyChanged, IScbeManager, IScbeService
     {
+        /// <summary>The ways in which a requested sync of favorites can end.</summary>
+        public enum SyncOutcome
+        {
+            /// <summary>The sync ran and succeeded.</summary>
+            Completed,
+
+            /// <summary>The sync ran but did not succeed.</summary>
+            Failed,
+
+            /// <summary>The sync was cancelled before it finished.</summary>
+            Cancelled,
+
+            /// <summary>The sync was not started, because the settings do not ask for it.</summary>
+            Skipped,
+
+            /// <summary>The sync was not started, because there is no signed-in account.</summary>
+            NotSignedIn,
+
+            /// <summary>The request was dropped, because another sync was still running.</summary>
+            AlreadyRunning
+        }
+
         #region Methods
 
         /// <summary>Begins the sync of favorites.</summary>
         /// <param name="ignoreAutoSyncProperty">Whether the property displaying if the synchronization should be started automaticaly should be ignored.</param>
         public async void BeginSync(bool ignoreAutoSyncProperty)
         {
-            // Guards against a second concurrent sync; this method is async void, so callers
-            // cannot await it, and a call made while a sync is running is dropped without raising
-            // any event.
+            // This method is async void, so its callers cannot await it and learn about the end of
+            // the sync only through the events. SyncWithOutcomeAsync is the awaitable counterpart.
+            await SyncWithOutcomeAsync(ignoreAutoSyncProperty);
+        }
+
+        /// <summary>Runs the sync of favorites and tells how it ended. Raises the same events as <see cref="BeginSync"/>.</summary>
+        /// <param name="ignoreAutoSyncProperty">Whether the property displaying if the synchronization should be started automaticaly should be ignored.</param>
+        /// <returns>The asynchronous task, whose result tells how the sync ended.</returns>
+        public async Task<SyncOutcome> SyncWithOutcomeAsync(bool ignoreAutoSyncProperty)
+        {
+            // Guards against a second concurrent sync; a call made while a sync is running is
+            // dropped without raising any event, so only the returned outcome tells about it.
             if (IsSyncing)
             {
-                return;
+                return SyncOutcome.AlreadyRunning;
             }
 
             IsSyncing = true;
@@ -51,19 +82,8 @@
                 // again. These events report success with UnknownError, which marks a skipped sync
                 // rather than a failed one.
                 IsSyncing = false;
-                if (CollectionsSynchronized != null)
-                {
-                    CollectionsSynchronized(this, new ScbeResultArgs(CommunicationRequestType.CollectionsSynchronized, false, null, ScbeError.UnknownError));
-                }
-                if (FavoritesSynchronized != null)
-                {
-                    FavoritesSynchronized(this, new ScbeResultArgs(CommunicationRequestType.FavoritesSynchronized, false, null, ScbeError.UnknownError));
-                }
-                if (Synchronized != null)
-                {
-                    Synchronized(this, new ScbeResultArgs(CommunicationRequestType.Synchronized, false, null, ScbeError.UnknownError));
-                }
-                return;
+                RaiseSyncNotRun(false, ScbeError.UnknownError);
+                return SyncOutcome.Skipped;
             }
 
             if (!RemoteFavoritesAccessable)
@@ -73,19 +93,8 @@
                     // With no signed-in account the sync cannot run, so all three events report
                     // failure with SyncLoginCancelled.
                     IsSyncing = false;
-                    if (CollectionsSynchronized != null)
-                    {
-                        CollectionsSynchronized(this, new ScbeResultArgs(CommunicationRequestType.CollectionsSynchronized, true, null, ScbeError.SyncLoginCancelled));
-                    }
-                    if (FavoritesSynchronized != null)
-                    {
-                        FavoritesSynchronized(this, new ScbeResultArgs(CommunicationRequestType.FavoritesSynchronized, true, null, ScbeError.SyncLoginCancelled));
-                    }
-                    if (Synchronized != null)
-                    {
-                        Synchronized(this, new ScbeResultArgs(CommunicationRequestType.Synchronized, true, null, ScbeError.SyncLoginCancelled));
-                    }
-                    return;
+                    RaiseSyncNotRun(true, ScbeError.SyncLoginCancelled);
+                    return SyncOutcome.NotSignedIn;
                 }
                 else
                 {
@@ -94,22 +103,28 @@
                     mustSignIn = true;
                 }
             }
-            // Stays false if the sync is cancelled, so Synchronized then reports a failure.
-            var syncRes = false;
+            // A cancelled sync has its own outcome here, but Synchronized reports it as a failure,
+            // like every outcome other than Completed.
+            SyncOutcome outcome;
             try
             {
-                syncRes = await SyncWhenReady(mustSignIn) == 1;
+                outcome = await SyncWhenReady(mustSignIn) == 1 ? SyncOutcome.Completed : SyncOutcome.Failed;
             }
             catch (TaskCanceledException)
-            { }
+            {
+                outcome = SyncOutcome.Cancelled;
+            }
 
             // Only Synchronized is raised here; the collection and favorite events are left to the
             // sync itself.
             IsSyncing = false;
             if (Synchronized != null)
             {
-                Synchronized(this, new ScbeResultArgs(CommunicationRequestType.Synchronized, !syncRes, null, ScbeError.UnknownError));
-            }
+                Synchronized(this, new ScbeResultArgs(CommunicationRequestType.Synchronized, outcome != SyncOutcome.Completed, null, ScbeError.UnknownError));
+            }
+
+            // Returned last, so the handlers have run before an awaiting caller continues.
+            return outcome;
         }
 
         /// <summary>Removes all data saved in the default scope in SCBE.</summary>
@@ -455,6 +470,26 @@
         }
 #endif
 
+        /// <summary>Raises the three synchronized events for a sync that ended before it ran.</summary>
+        /// <param name="failed">Whether the events should report a failure.</param>
+        /// <param name="error">The error passed on in the events.</param>
+        private void RaiseSyncNotRun(bool failed, ScbeError error)
+        {
+            // IsSyncing has to be reset before this call, so a handler can start a new sync.
+            if (CollectionsSynchronized != null)
+            {
+                CollectionsSynchronized(this, new ScbeResultArgs(CommunicationRequestType.CollectionsSynchronized, failed, null, error));
+            }
+            if (FavoritesSynchronized != null)
+            {
+                FavoritesSynchronized(this, new ScbeResultArgs(CommunicationRequestType.FavoritesSynchronized, failed, null, error));
+            }
+            if (Synchronized != null)
+            {
+                Synchronized(this, new ScbeResultArgs(CommunicationRequestType.Synchronized, failed, null, error));
+            }
+        }
+
         #endregion
     }
 }
